The logistics query request built from this class does not hold together. The class says its members are serialized straight into the request fields, but `EnableLog` is a local switch and would go out as a field as well. `param` has no defined text form. Nothing ties `sign` to the `param` actually sent, so a sign computed earlier goes stale when `param` is changed afterwards.

Callers need one supported way to get the exact request fields. That means `customer`, `sign` and the param text, with `sign` always computed from that same param text.

Today the class is a plain bag of properties. Its doc comment says the members are lower case so that their serialized names match the query interface's request fields. That invites whoever builds the request to serialize the whole object. Doing so sends every public property. That includes `EnableLog`, which its own comment describes as a switch for extended logging, not something the interface knows about. `key` also goes out, although it is an input to the signature and not a request field. The interface expects three fields: `customer`, `sign` and `param`, where `param` is a JSON text.

The second weakness is `sign`. It is an auto-property with a setter and nothing else. The signature depends on the exact `param` text, `key` and `customer`, but the class never computes it and never checks it against `param`. A caller that sets `sign` and then adjusts `param.num` or `param.phone` sends a signature for data that is no longer there. Even a careful caller has to make sure it hashes byte-for-byte the same JSON it later puts on the wire, and nothing in the class helps with that.

One option is attribute-based: mark `EnableLog` and `key` as ignored by the serializer. But I do not know which serializer the callers use, and the file references no serialization library. Such an attribute would also leave the `sign` drift untouched. So instead I give the class one method that produces the request fields itself. It serializes `param` once, computes the signature from that very string, writes the result back into `sign`, and returns a dictionary with exactly `customer`, `sign` and `param`. The existing properties keep their names, types and setters, so any caller that already fills them compiles and behaves as before. The new method is simply the path that gets the fields right.

For the JSON text I add a `ToJson` method on `Param`. It writes the interface field names explicitly and uses only `StringBuilder` and `CultureInfo`, so no new library is needed. String fields that are null are left out. `show` and `order` are present by default because the constructor sets them to "0" and "desc". `resultv2` is an int and always has a value, so it is written as its invariant-culture text. The escaping covers the quote, the backslash and control characters below space (as `\u` with four hex digits). Waybill numbers and city names should pass through unchanged, while a stray quote cannot break the document.

The signature follows the interface's rule for this query: MD5 over the param text followed by `key` and `customer`, rendered as 32 upper-case hex characters. I encode the source as UTF-8 so that Chinese city names in `from`/`to` hash the same way the server hashes them. I expose the hashing as a static helper so a test can check it against a known vector without building a whole request. If `param` is null, the method sends "{}" instead of throwing, and `customer` goes out empty rather than null, so the dictionary never holds a null value.

Here is an example. Take `customer` "C1", `key` "K1" and a `param` with `com` "yuantong" and `num` "YT123", everything else at its defaults. Serializing the whole object would give a nested `param` object alongside `EnableLog: false` and `key: "K1"`, plus whatever `sign` the caller last assigned. With the new method the param text is {"com":"yuantong","num":"YT123","resultv2":"0","show":"0","order":"desc"}. The returned fields are then `customer` "C1", `param` that exact text, and `sign` the upper-case MD5 of that text plus "K1" plus "C1". The `sign` property now holds the same value.

Second case: the caller then sets `param.phone` to "1234" and calls the method again. The phone appears between `num` and `resultv2` in the param text, and `sign` is recomputed from the new text. Before, the old signature would have gone out unchanged.

Comments need to follow. The class summary must say that the request carries only `customer`, `sign` and `param`, and how to get them. The `sign` comment must say the value is recomputed from the param text that is actually sent. The `EnableLog` comment must say it is local only. The new code needs `System.Collections.Generic`, `System.Globalization`, `System.Security.Cryptography` and `System.Text` imports. The existing imports stay as they are.

A test should pin down the field order and omission rules of `ToJson` with nulls in `phone`, `from` and `to`. It should check escaping of a quote and a backslash. It should confirm that the dictionary contains exactly the three keys and never `EnableLog` or `key`. It should verify that `sign` in the dictionary equals the property afterwards and changes when `param` changes. Finally, the hash helper should be checked against a fixed input and its expected upper-case digest.

@@ -1,4 +1,8 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Log;
@@ -7,6 +11,7 @@
 {
     /// <summary>
     /// Members are lower case so that serialized names match the query interface's request fields.
+    /// The request itself carries only customer, sign and param (as JSON text); use BuildRequestFields to obtain them.
     /// </summary>
     public class Kuadi100LogisticsQueryParameter
     {
@@ -24,17 +29,49 @@
         /// </summary>
         public string key { get; set; }
         /// <summary>
-        /// 签名
+        /// 签名，由BuildRequestFields根据实际发送的param文本重新计算
         /// </summary>
         public string sign { get; set; }
         /// <summary>
-        /// 是否记录扩展日志
+        /// 是否记录扩展日志（仅本地开关，不作为请求字段发送）
         /// </summary>
         public bool EnableLog { get; set; }
         /// <summary>
         /// 请求参数
         /// </summary>
         public Param param { get; set; }
+
+        /// <summary>
+        /// 生成实际发送的请求字段：customer、sign、param（JSON文本），sign按同一份param文本计算并回写
+        /// </summary>
+        public Dictionary<string, string> BuildRequestFields()
+        {
+            string paramJson = this.param == null ? "{}" : this.param.ToJson();
+            this.sign = ComputeSign(paramJson, this.key, this.customer);
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            fields.Add("customer", this.customer ?? string.Empty);
+            fields.Add("sign", this.sign);
+            fields.Add("param", paramJson);
+            return fields;
+        }
+
+        /// <summary>
+        /// 签名：MD5(param + key + customer)，32位大写
+        /// </summary>
+        public static string ComputeSign(string paramJson, string key, string customer)
+        {
+            string source = (paramJson ?? string.Empty) + (key ?? string.Empty) + (customer ?? string.Empty);
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(source));
+                StringBuilder sb = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                {
+                    sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                }
+                return sb.ToString();
+            }
+        }
 
         /// <summary>
         /// 请求参数Param的类
@@ -82,6 +119,38 @@
                 this.show = "0";
                 this.order = "desc";
             }
+
+            /// <summary>
+            /// 按接口字段名生成param的JSON文本，值为null的字段不输出
+            /// </summary>
+            public string ToJson()
+            {
+                StringBuilder sb = new StringBuilder("{");
+                AppendField(sb, "com", this.com);
+                AppendField(sb, "num", this.num);
+                AppendField(sb, "phone", this.phone);
+                AppendField(sb, "from", this.from);
+                AppendField(sb, "to", this.to);
+                AppendField(sb, "resultv2", this.resultv2.ToString(CultureInfo.InvariantCulture));
+                AppendField(sb, "show", this.show);
+                AppendField(sb, "order", this.order);
+                sb.Append("}");
+                return sb.ToString();
+            }
+
+            private static void AppendField(StringBuilder sb, string name, string value)
+            {
+                if (value == null) return;
+                if (sb.Length > 1) sb.Append(",");
+                sb.Append("\"").Append(name).Append("\":\"");
+                foreach (char c in value)
+                {
+                    if (c == '"' || c == '\\') sb.Append('\\').Append(c);
+                    else if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    else sb.Append(c);
+                }
+                sb.Append("\"");
+            }
         }
     }
 }
